Opening the adjust-and-tuning menu while the servo protocol is not M3 disables the AdjustApplication function key. If the menu is opened again later under the M3 protocol, AutoTuning is set afresh but AdjustApplication stays disabled, so the operator cannot use it although nothing in the present setup forbids it. The menu should give the key back on an M3 opening when the menu itself had disabled it. A key that was already disabled for some other reason before the menu disabled it must stay disabled. AutoTuning, the reload of serial data and the screen switch stay as they are.

DoShowAdjustTuning treats its two function keys unevenly. Under any protocol other than M3 it sets both AutoTuning and AdjustApplication to disabled. Under M3 it calls LoadSerialParam and UpdateAllAxesList, then lets isEnableAutoTuning decide AutoTuning, and never touches AdjustApplication. The comment above the method says as much: that key stays as it was. This is harmless only if the key was never changed by the menu itself, and the other branch does exactly that.

So the action has a one-way effect. It runs each time the menu is opened, and one opening under another protocol leaves a mark that no later opening removes. AutoTuning recovers because the M3 branch can set it to true; AdjustApplication has no such path here. Other code may enable the key at some point, but this method should not depend on that to clean up after its own decision.

Take AdjustApplication enabled at the start, a first opening under a non-M3 protocol and a second under M3 with isEnableAutoTuning true. Today the first opening leaves both keys false, and the second leaves AutoTuning true and AdjustApplication false. With the new behaviour the first opening still leaves both false but records that the menu took AdjustApplication away. The second sees that record, sets the key to true and clears the record, so both keys end up true.

The shortest remedy would be to set AdjustApplication to true in the M3 branch every time, mirroring AutoTuning. I do not want that. AutoTuning has isEnableAutoTuning to say whether it is allowed, while nothing in this method says the same for AdjustApplication. Other parts of the program probably disable it for reasons of their own, and the existing comment makes leaving it alone a stated behaviour. Enabling it blindly would replace a key stuck off with a key switched on where it should not be.

I therefore keep a small flag, m_isAdjustApplicationHeld, which is true only while the menu is the one that disabled the key. Take the key already false before a non-M3 opening, followed by an M3 opening. Today it ends false. With the flag, the first opening finds Enabled false and records nothing, so the M3 opening returns early from the release step and the key still ends false. Likewise, a first opening under M3 finds the flag at its initial false and leaves the key as it was.

Two details in the hold step matter. First, it only ever raises the flag and never lowers it. On two non-M3 openings in a row, the second finds the key already disabled; if it stored the current state afresh, it would forget the first and the key would be stuck again. Second, it assigns false whether or not the key reads as enabled. A control can report itself disabled merely because its container is, and skipping the assignment then would let the key come alive later under a protocol where today it is firmly off. In that situation the flag is not raised, so a later M3 opening does not give the key back, which is the cautious side to err on.

The release goes after the two reload calls and before the AutoTuning decision. If a reload throws, the keys are not touched at all, as now, and the flag survives for the next opening. The protocol is still read once at the top, before LoadSerialParam. Whether that call can itself change the protocol still has to be checked, but it has no bearing on this fix. One narrow case remains: if other code enables the key while the flag is up and then disables it again for its own reasons, the next M3 opening enables it. Telling that apart would need a shared notion of who owns the key, which is too much for this screen.

An instance field is enough to hold the flag. The background form constructs this screen and hands it to the screen manager, so the same object probably serves every opening. The constructor keeps its signature, and RaiseSwitchScreen still ends the action in both branches, so the check that this screen becomes the active window should hold as before. The comments need to follow: the method summary can no longer say that AdjustApplication simply stays as it was under M3, and the file header should mention that a key the action took away is given back.

Tests should pin down sequences rather than single openings. Non-M3 then M3 with the key enabled beforehand must end with it enabled, and two non-M3 openings before the M3 one must give the same result. With the key disabled beforehand, the same sequences must leave it disabled. An M3 opening with no earlier non-M3 one must preserve either starting state, and AutoTuning should follow isEnableAutoTuning under M3 and be false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Shows the adjust-and-tuning menu as a browser page. Its one registered action sets the
  * AutoTuning and AdjustApplication function keys and then switches to this screen. The page is
- * built once, in On_Init, while the action runs each time the menu is opened.
+ * built once, in On_Init, while the action runs each time the menu is opened. If the action has
+ * disabled AdjustApplication, a later opening under the M3 protocol enables that key again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     public class Scr_AdjustTuningMenu : ScreenBase
     {
         OCBrowser m_OCBAdjustTuning;
+
+        /// <summary>
+        /// True from the moment this menu disables an enabled AdjustApplication key until it gives
+        /// the key back. A key that other code had already disabled is not counted.
+        /// </summary>
+        bool m_isAdjustApplicationHeld = false;
 
         public Scr_AdjustTuningMenu()
         {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Only the M3 protocol reloads the serial parameters and the axis list, and it lets
-        /// isEnableAutoTuning decide the AutoTuning key while AdjustApplication stays as it was.
+        /// isEnableAutoTuning decide the AutoTuning key. It also enables AdjustApplication again if
+        /// an earlier opening of this menu disabled it, and otherwise leaves that key as it was.
         /// Any other protocol disables both keys.
         /// </summary>
         private void DoShowAdjustTuning(Object sender, EventArgs e)
@@ -66,6 +74,7 @@
             {
                 Machine.SerialServo.LoadSerialParam();
                 Machine.SerialServo.UpdateAllAxesList();
+                ReleaseAdjustApplicationKey();
                 if (Machine.SerialServo.isEnableAutoTuning)
                 {
                     CustomApi.Fbr_FunctionKey.Button["AutoTuning"].Enabled = true;
@@ -78,9 +87,36 @@
             else
             {
                 CustomApi.Fbr_FunctionKey.Button["AutoTuning"].Enabled = false;
-                CustomApi.Fbr_FunctionKey.Button["AdjustApplication"].Enabled = false;
+                HoldAdjustApplicationKey();
             }
             RaiseSwitchScreen();
         }
+
+        /// <summary>
+        /// Disables AdjustApplication and remembers it if the key was enabled until now. When the
+        /// menu is opened repeatedly the key is already disabled, so the flag is only ever set
+        /// here and never cleared.
+        /// </summary>
+        private void HoldAdjustApplicationKey()
+        {
+            if (CustomApi.Fbr_FunctionKey.Button["AdjustApplication"].Enabled)
+            {
+                m_isAdjustApplicationHeld = true;
+            }
+            CustomApi.Fbr_FunctionKey.Button["AdjustApplication"].Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables AdjustApplication again, but only if this menu was the one that disabled it.
+        /// </summary>
+        private void ReleaseAdjustApplicationKey()
+        {
+            if (!m_isAdjustApplicationHeld)
+            {
+                return;
+            }
+            CustomApi.Fbr_FunctionKey.Button["AdjustApplication"].Enabled = true;
+            m_isAdjustApplicationHeld = false;
+        }
     }
 }
